When the computer-controlled monkey shares its opponent's exact X position but stands above or below it, it makes no move toward the opponent on that steering tick and then carries on in its old direction. It should close the vertical gap directly, so the chase does not stall or drift off.

WalkToward_GetClose steers only when CanChangeDirection is true. Its own summary admits the gap: at equal X nothing moves on that frame, even if Y differs. The Y comparisons sit inside the left and right branches, so once X matches, neither branch runs and Y is never looked at. The cost outlasts one frame, because between steering ticks the method follows CurrentDirection, which that tick leaves as it was. The summary also promises eight moves, yet straight up and straight down can never be chosen while steering.

Take an opponent at (400, 100) and the fighter at (400, 300), with CurrentDirection at Left. Today the steering tick calls no move method, and the following frames go through the switch and walk left, away from the shared column. With a final branch for equal X, the opponent's smaller Y leads to MoveUp on that tick. MoveUp probably also records the new direction, as the other move methods must for the switch to be useful, so the frames in between should keep climbing; that is worth checking in the base class.

I considered treating a small X difference as aligned too, which would also calm zigzagging around the column. That would alter diagonal steering that works as documented and needs a threshold I have no basis for, so I keep the exact comparison. MoveUp and MoveDown are already called from the same method's switch, so nothing new is needed from elsewhere.

If both coordinates match there is no direction to prefer, so the method should still make no move call on that tick, and the summary has to say so. A test should pin down equal X with the opponent above, below and at the same spot, expecting MoveUp, MoveDown and no move. It should also confirm that an opponent at (450, 300) still gives MoveRight from (400, 300), since the side branches keep their behaviour.

@@ -250,7 +250,8 @@
 
         /// <summary>
         /// When steering is allowed, picks one of eight moves toward the first opponent by
-        /// comparing positions; at equal X nothing moves this frame, even if Y differs. Between
+        /// comparing positions; at equal X it heads straight up or down, and only when X and Y
+        /// both match does it make no move on that tick. Between
         /// steering ticks it keeps walking along CurrentDirection.
         /// </summary>
         public void WalkToward_GetClose() {
@@ -273,6 +274,16 @@
                         MoveDownRight();
                     else
                         MoveRight();
+
+                } else {
+
+                    // Same X as the opponent: only the vertical gap is left to close. Without a
+                    // move here the fighter would keep following its old direction until the next
+                    // steering tick.
+                    if (Player.Opponents[0].PlayerAnimation.PlayerPosition.Y < Player.PlayerAnimation.PlayerPosition.Y)
+                        MoveUp();
+                    else if (Player.Opponents[0].PlayerAnimation.PlayerPosition.Y > Player.PlayerAnimation.PlayerPosition.Y)
+                        MoveDown();
                 }
             } else {
                 switch (Player.PlayerAnimation.CurrentDirection) {
